The standalone battle scene always requests the type set on the component as soon as it starts. Checking another battle type means leaving play mode, changing the inspector value and starting again, and a device build is stuck with the saved type. Let a scene opt in to choosing the battle type on screen at start, before any report is requested. Scenes that do not opt in must behave as now.

Start has only two outcomes today. With a previous scene on the stack it returns, and otherwise it calls LoadBattleReport straight away. The type comes from the public battleReplayType field, so whatever was saved in the scene is what gets requested. There is no moment between the scene starting and the request going out in which someone could choose differently, and in a player build there is no inspector to change the field with.

I want a public bool, pickTypeOnStart, that makes Start hold back the request and show a list instead. A bool defaults to false, and scenes saved before the field exists load it as false, so they keep requesting immediately. I prefer this to an extra "ask" value in BattleReplayType: that enum describes kinds of battle, and a value that is not a battle would have to be excluded from the list and handled wherever the type is read. Building the list from System.Enum.GetValues also means a type added later appears without touching the menu. Immediate-mode GUI suits a development aid like this, because it needs no prefab or canvas in the scene.

The order inside Start matters. The previous-scene check has to stay first, so that a battle opened normally never shows the list. A private flag, isPicking, is set only after that check, and OnGUI draws nothing while it is false. Choosing an entry clears the flag before calling LoadBattleReport, so a second tap cannot send a second request. The choice is written to battleReplayType, which LoadBattleReport presumably reads to decide what to ask for; reusing the field keeps that method as it is. The battle scene is probably still disabled while the list is up, since it should only start once a report has arrived, but that is worth confirming in play mode.

Take a scene saved with one type in a session where I want a second one. At present Start goes directly to LoadBattleReport with the saved type, and the second is never asked for. With pickTypeOnStart set, Start sets isPicking to true and returns without a request; tapping the second entry stores that value, sets isPicking to false and calls LoadBattleReport once. With pickTypeOnStart false, the same scene still calls LoadBattleReport from Start with the saved type, and OnGUI returns on its first line. The buttons expand to share the full height, so on a 600 pixel high screen they all fit within those 600 pixels and stay reasonable to tap on a phone.

A play mode test should pin down three things: with the option off the request leaves from Start with the saved type; with it on nothing is requested until an entry is chosen, and then exactly one request is made for that entry; with a previous scene on the stack no list appears whatever the option says. A failed request does not bring the list back, so trying again still means restarting the scene.

@@ -31,6 +31,14 @@
 
     public BattleScene scene;
     public BattleReplayType battleReplayType;
+    /// <summary>
+    /// When set, the battle type is picked from an on-screen list at start, and the picked type
+    /// replaces battleReplayType for this run.
+    /// </summary>
+    public bool pickTypeOnStart;
+
+    // True while the list is shown and no report has been requested yet.
+    private bool isPicking;
 
     private void OnEnable() {
         // With a previous scene the battle was opened normally and already has its data, so this
@@ -58,7 +66,29 @@
         if (SceneStack.HasPreviousScene()) {
             return;
         }
+        if (pickTypeOnStart) {
+            // The request is sent from OnGUI once a type has been picked.
+            isPicking = true;
+            return;
+        }
         LoadBattleReport();
+    }
+
+    private void OnGUI() {
+        if (!isPicking) {
+            return;
+        }
+        GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
+        foreach (BattleReplayType type in System.Enum.GetValues(typeof(BattleReplayType))) {
+            // The buttons share the full screen height so that they can be tapped on a device.
+            if (GUILayout.Button(type.ToString(), GUILayout.ExpandHeight(true))) {
+                // Cleared first so that only one report is requested.
+                isPicking = false;
+                battleReplayType = type;
+                LoadBattleReport();
+            }
+        }
+        GUILayout.EndArea();
     }
 
     private void LoadBattleReport(){
